The number bar under the slider can only show whole numbers. Every label, including Minimum and Maximum, is cut down to an integer toward zero. On a bar that runs from 0 to 1 with ticks at 0.25, 0.5 and 0.75, every label except the last reads "0". Some sliders need fractional or otherwise formatted labels, so the bar should accept an optional numeric format string that can be set in XAML or code and is applied to all labels. When no format is set, the labels must look exactly as they do today. A bad format string must not break rendering.

OnRender builds three kinds of label: one for Minimum, one for Maximum, and one for each entry in Ticks. Every one of them gets its text the same way, by casting the value to int and calling ToString. The comment above the tick loop says so openly: a tick at 2.7 is labelled 2. That is fine for integer ranges. For any range with fractional ticks the bar is misleading. With Minimum 0, Maximum 1 and ticks at 0.25, 0.5 and 0.75, the present code draws "0" at the left edge. The tick labels would all be "0" as well, if they survive the collision check, and the right edge reads "1". The positions are right but the text is wrong.

The cleanest fix is an optional format string owned by the control. I'll register a LabelFormat dependency property. Making it a dependency property rather than a plain CLR property lets it be set from XAML styles and bindings, like the other TickBar properties the class already relies on (Minimum, Maximum, Ticks). I'll give it FrameworkPropertyMetadataOptions.AffectsRender so that changing it at runtime re-runs OnRender.

The default is null. In that case the text must come out exactly as today, so the null-or-empty branch keeps the very same expression, ((int)value).ToString(). Existing bars that never set the property see no difference, and that includes negative values, which still truncate toward zero.

When a format is given, I'll call double.ToString(format, culture) with the en-us CultureInfo that the FormattedText calls already use. That way the decimal separator matches the culture the file already commits to. I considered making the int cast optional through a boolean and leaving the rest alone. A format string is more general, though: one property covers decimals ("0.0"), grouping ("N0"), and fixed widths.

Today the string conversion is repeated three times, once each for Minimum, Maximum and the ticks. Adding the format logic in three places would be easy to get out of step. So I'll put the conversion in one private FormatLabel method, and each of the three sites will call it. The FormattedText construction stays where it is, because the drawing position and the collision bookkeeping depend on each label's own width. That bookkeeping needs no change: lastX, lastMaxX and the overlap test all read ftext.Width, so wider formatted labels are spaced correctly on their own. With "0.00", for example, more tick labels may be skipped on a narrow bar, which is the intended behaviour of the collision check.

One edge case needs care. double.ToString throws FormatException for an invalid standard format such as a single unknown letter. Throwing from OnRender would take down the whole render pass for a cosmetic setting. So FormatLabel catches FormatException and falls back to the integer text, and the bar still draws. Custom formats almost never throw, so this guards only genuinely malformed input. The comment above the tick loop about truncation becomes only conditionally true, so I'll reword it to say that truncation is the default when no format is set.

Worked examples for a test to pin down. First, with Minimum 0, Maximum 1, ticks 0.25/0.5/0.75 and LabelFormat "0.00", the labels become "0.00", "0.25", "0.50", "0.75" and "1.00" instead of "0", "0", "0", "0" and "1". Second, a tick at -2.7 reads "-2" with no format, just as now, but "-3" with format "0", because formatting rounds instead of truncating. A test should also check that a null format and an empty format both give the integer text, and that a format such as "Q" falls back without throwing.

@@ -15,11 +15,42 @@
 {
     public class MyNumberBar : TickBar
     {
+        /// <summary>
+        /// Optional .NET numeric format string for the labels, such as "0.0" or "N0". When it is
+        /// null or empty, labels keep the default of truncating each value to a whole number.
+        /// </summary>
+        public static readonly DependencyProperty LabelFormatProperty =
+            DependencyProperty.Register("LabelFormat", typeof(string), typeof(MyNumberBar),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public string LabelFormat
+        {
+            get { return (string)GetValue(LabelFormatProperty); }
+            set { SetValue(LabelFormatProperty, value); }
+        }
+
+        // Builds the label text for one value, honouring LabelFormat when it is set. An invalid
+        // format falls back to the whole-number text so rendering never fails.
+        private string FormatLabel(double value)
+        {
+            if (!String.IsNullOrEmpty(LabelFormat))
+            {
+                try
+                {
+                    return value.ToString(LabelFormat, System.Globalization.CultureInfo.GetCultureInfo("en-us"));
+                }
+                catch (FormatException)
+                {
+                }
+            }
+            return ((int)value).ToString();
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
 
             string text;
-            text = ((int)Minimum).ToString();
+            text = FormatLabel(Minimum);
             FormattedText ftext = new FormattedText(text, System.Globalization.CultureInfo.GetCultureInfo("en-us"),
                 FlowDirection.LeftToRight, new Typeface("Verdana"), 10, Brushes.White);
             dc.DrawText(ftext, new Point(-ftext.Width / 2, 0));
@@ -27,7 +58,7 @@
             // Minimum label.
             Double lastX = ftext.Width / 2;
             
-            text = ((int)Maximum).ToString();
+            text = FormatLabel(Maximum);
             ftext = new FormattedText(text, System.Globalization.CultureInfo.GetCultureInfo("en-us"),
                 FlowDirection.LeftToRight, new Typeface("Verdana"), 10, Brushes.White);
 
@@ -37,8 +68,9 @@
             
             foreach (double p in Ticks)
             {
-                // Values are truncated toward zero, so a tick at 2.7 is labelled 2.
-                text = ((int)p).ToString();
+                // Without a LabelFormat, values are truncated toward zero, so a tick at 2.7 is
+                // labelled 2.
+                text = FormatLabel(p);
                 ftext = new FormattedText(text, System.Globalization.CultureInfo.GetCultureInfo("en-us"),
                 FlowDirection.LeftToRight, new Typeface("Verdana"), 10, Brushes.White);
 
